The rocket enemy exposes a flight direction, but only a straight-down rocket behaves properly. The warning marker is always pinned to the top edge of the view. The enemy is only removed once it falls below the bottom. A rocket set to fly up, left or right therefore warns from the wrong side. It is also never removed after leaving the screen, so it keeps updating for the rest of the level.

Level designers want to set any flight direction. The warning should appear on the edge the rocket comes from. The rocket should be cleaned up after it leaves the view on the far side. Downward rockets must behave exactly as they do today.

Today the enemy has a public directonFlyRocket, defaulting to Vector2.down, and Move translates the enemy along its normalised value once the warning is over. Two other pieces assume the rocket falls. InitInfor places objectWarning at the top edge of the view: it keeps the marker's x and sets its y to the top-right world point's y minus half the sprite height. UpdateEnemy removes the enemy only when transform.position.y drops below posYDestroy - 6, and posYDestroy is the world y of the screen's bottom-left corner.

So the direction field is only half supported. Take directonFlyRocket = Vector2.up. The marker still blinks at the top, which is where the rocket leaves, not where it enters. Nothing in the rocket's own flight ever brings it below posYDestroy - 6, so RemoveEnemy is never called. The enemy stays in the controller's update loop, keeps calling DamagePerSecond, and may keep trying to shoot. The same holds for Vector2.left or Vector2.right.

I want both assumptions to follow the flight direction. The marker belongs on the edge opposite the direction of travel. The enemy should go once it is well past the edge it is heading for. The default downward case has to come out identical.

For the marker, I pick the edge by the dominant axis of directonFlyRocket. If |y| is at least |x|, the rocket counts as vertical. A positive y means it comes up from below, so the marker sits at the bottom edge plus half the sprite height. Otherwise it sits at the top edge minus half the height, which is the current formula. A horizontal rocket moving right gets the marker at the left edge plus half the sprite width, and one moving left gets it at the right edge minus half the width. The marker keeps its other coordinate, as it keeps x today.

Ties go to the vertical edges, so a diagonal such as (1, -1) still warns from the top, just as it does now. A zero vector also lands in the vertical branch with y not positive, so it warns from the top as before. I move this into its own method so InitInfor stays short and the rule sits in one commented place. The SpriteRenderer requirement moves into that method's comment.

To place the marker on any edge I need both corners of the view. I replace posYDestroy with two Vector2 fields holding the bottom-left and top-right world points. They are computed with the same ScreenToWorldPoint calls InitInfor already makes. The local with the misleading name _DOWN_RIGHT_POINT, which is really the top-right corner, goes away. Assigning a Vector2 to transform.position still zeroes z, as the current new Vector2(...) assignment does.

For removal, I could have checked only the edge the rocket flies toward and dropped the unconditional bottom check. I keep the bottom check for every direction, because Move also calls base.Move(dir) before its own translation, and the base straight movement probably moves the enemy as well. A rocket whose own direction points up could still be carried downward by that, and today such an enemy is removed at the bottom. I add a check for the top only when directonFlyRocket.y is positive, for the left edge only when x is negative, and for the right edge only when x is positive.

I deliberately do not remove an enemy for being beyond the edge it comes from. The spawn position is set by the wave data and probably lies outside the view on that side, possibly more than 6 units out. A check there would delete rockets before they ever appear. The 6-unit margin becomes a named constant so all four checks share it.

Two examples. With the default Vector2.down and a view whose bottom is at y = -5, the old code removes the enemy once y < -11. The new code does the same, because only the bottom check applies: y is not positive and x is zero. The marker position comes from the same top-edge formula.

With Vector2.left, a view spanning x from -3 to 3, and a marker 1 unit wide, the old code leaves the marker at the top and never removes the rocket. The new code puts the marker at x = 3 - 0.5 = 2.5 with its y unchanged. It removes the rocket once x < -9, or earlier if something carries it below y = -11.

The sound check in Move already tests all four play bounds, so it needs no change. Comments that state the old behaviour do need mending: the class header says the marker is at the top and the enemy goes only below the bottom, and the InitInfor comment describes the top-edge placement. A test should pin down that a down rocket keeps its marker position and removal threshold. It should also check that up, left and right rockets get their marker on the bottom, right and left edges and are removed past the top, left and right edges. A diagonal tie should still warn from the top.

@@ -1,10 +1,12 @@
 /*
- * A straight-moving enemy that first shows a warning marker at the top edge of the view and only
- * later appears as a rocket. InitInfor resets the warning state and schedules EndWarning by
+ * A straight-moving enemy that first shows a warning marker on the edge of the view the rocket
+ * enters from (the top for the default downward flight) and only later appears as a rocket.
+ * InitInfor resets the warning state and schedules EndWarning by
  * Invoke. EndWarning plays the "Out" trigger and schedules SpawnRocket, which shows the rocket and
  * lets Move run. While isWarning holds, Move does nothing. A sound plays once, on the first frame
  * the rocket is inside the play bounds, and UpdateEnemy removes the enemy once it falls 6 units
- * below the bottom of the view.
+ * below the bottom of the view or, for rockets flying up, left or right, once it is 6 units past
+ * the edge it flies toward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,9 @@
     public Vector2 directonFlyRocket = Vector2.down;
 
     float totaltimeAnimEndWarning = 0.5f;
-    float posYDestroy;
+    const float DISTANCE_DESTROY_OUT_VIEW = 6;
+    Vector2 posMinView;
+    Vector2 posMaxView;
     bool isOnSoundRocket;
 
     public override void InitInfor(InfoWave infoWave)
@@ -34,17 +38,46 @@
         rocketObj.SetActive(false);
         shadowRocketObj.SetActive(false);
         objectWarning.SetActive(true);
-        posYDestroy = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y;
-
-        Vector3 _DOWN_RIGHT_POINT = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-        // Keeps the marker's x and sets its y to the view's top edge minus half the sprite height,
-        // so the marker sits just inside the top. objectWarning needs a SpriteRenderer for this
-        // line to work.
-        objectWarning.transform.position = new Vector2((float)objectWarning.transform.position.x, (float)_DOWN_RIGHT_POINT.y - (objectWarning.GetComponent<SpriteRenderer>().size.y / 2));
+        posMinView = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+        posMaxView = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        PlaceWarning();
         // With timeWarning 2 and totaltimeAnimEndWarning 0.5, EndWarning runs after 1.5 s and
         // SpawnRocket runs 0.5 s later, so the rocket shows 2 s after init.
         Invoke("EndWarning", timeWarning - totaltimeAnimEndWarning);
         
+    }
+
+    // Puts the marker just inside the edge the rocket enters from, which is the edge opposite its
+    // flight direction. The dominant axis of directonFlyRocket picks the edge; ties go to the
+    // vertical edges, so a straight-down or diagonal-down rocket still warns from the top. The
+    // marker keeps its other coordinate. objectWarning needs a SpriteRenderer for this to work.
+    protected void PlaceWarning()
+    {
+        Vector2 posWarning = objectWarning.transform.position;
+        Vector2 sizeWarning = objectWarning.GetComponent<SpriteRenderer>().size;
+        if (Mathf.Abs(directonFlyRocket.y) >= Mathf.Abs(directonFlyRocket.x))
+        {
+            if (directonFlyRocket.y > 0)
+            {
+                posWarning.y = posMinView.y + (sizeWarning.y / 2);
+            }
+            else
+            {
+                posWarning.y = posMaxView.y - (sizeWarning.y / 2);
+            }
+        }
+        else
+        {
+            if (directonFlyRocket.x > 0)
+            {
+                posWarning.x = posMinView.x + (sizeWarning.x / 2);
+            }
+            else
+            {
+                posWarning.x = posMaxView.x - (sizeWarning.x / 2);
+            }
+        }
+        objectWarning.transform.position = posWarning;
     }
 
     protected void EndWarning()
@@ -59,6 +92,31 @@
         isWarning = false;
         rocketObj.SetActive(true);
         shadowRocketObj.SetActive(true);
+    }
+
+    // The enemy always goes once it is 6 units below the bottom of the view. Rockets flying up,
+    // left or right also go once they are 6 units past the top, left or right edge they head for.
+    // The edge a rocket comes from is never checked, so rockets spawned far outside it survive.
+    protected bool IsOutOfView()
+    {
+        Vector3 pos = transform.position;
+        if (pos.y < posMinView.y - DISTANCE_DESTROY_OUT_VIEW)
+        {
+            return true;
+        }
+        if (directonFlyRocket.y > 0 && pos.y > posMaxView.y + DISTANCE_DESTROY_OUT_VIEW)
+        {
+            return true;
+        }
+        if (directonFlyRocket.x < 0 && pos.x < posMinView.x - DISTANCE_DESTROY_OUT_VIEW)
+        {
+            return true;
+        }
+        if (directonFlyRocket.x > 0 && pos.x > posMaxView.x + DISTANCE_DESTROY_OUT_VIEW)
+        {
+            return true;
+        }
+        return false;
     }
 
     protected override void Move(Vector3 dir)
@@ -101,7 +159,7 @@
         {
             Shoot();
         }
-        if (transform.position.y < posYDestroy - 6)
+        if (IsOutOfView())
         {
             Singleton<GameController>.Instance.RemoveEnemy(this);
         }
